Accepting a discount that is not a percentage does nothing today. The dialog closes as if the discount had been applied, but no price on the order changes. The cashier only notices if they check the total.

Fixed-amount discounts should work for a single item and for the entire receipt, where the full amount is spread over the items. No item may fall below its happy hour price, and the user's maximum discount must still hold. If the amount cannot be granted in full, say so, change nothing and keep the dialog open. Percentage discounts must behave exactly as before.

The command behind the accept button does all its price work inside one condition, `chosenDiscount.IsPercentualDiscount`. That condition has no counterpart for the other case. When the flag is false, control goes straight to `Sales.ShoppingCartView.Refresh()`, `Sales.CalcSum()` and `DialogResult = true`. The dialog therefore reports success although no order item was touched and nothing was saved.

Take an item at 4.00 and a chosen discount with the value 1.50 and the percentage flag off. Under the present lines the price stays 4.00, `ProductDiscount` and `ProductName` are not written, and the dialog closes with true. That is worse than an error, because the person at the till has every reason to believe the guest got the reduction.

I first have to settle what `DiscountValue` means when it is not a percentage. The natural reading is an amount in euros, since prices here are commented in € and the command's summary speaks of a value being deducted from a single item. I am inferring this, so it is worth checking against the discounts that are actually maintained.

For a single item the rule is simple: subtract the amount unless the result falls below the happy hour price. The entire receipt needs more thought, because an amount belongs to the order while prices live on the items. Deducting the full amount from every item would multiply the discount by the number of rows, so the amount has to be split into shares that add up to exactly what was chosen.

The obvious split is in proportion to price, but that collides with the happy hour floor. An item close to its floor could get a share it cannot take, and I would have to redistribute the excess. Splitting in proportion to the room each item has above its happy hour price avoids that. If the amount is no larger than the total room, no share can exceed the room of its own item. Where the happy hour price is zero, the split is simply proportional to price.

As an example, take two items at 4.00 and 6.00 with happy hour prices of 3.00 and 4.00, and a fixed amount of 1.50 on the whole receipt. The rooms are 1.00 and 2.00, so the shares are 0.50 and 1.00 and the new prices are 3.50 and 5.00. Today both prices stay as they are. With an amount of 3.50 the total room of 3.00 is not enough, so provided the user's limit allows it that far, a message appears and neither item changes.

Rounding to cents is where such splits usually lose money. I keep a running remainder of both the amount and the room and compute each share from what is left, so the last item with any room takes the exact rest. Three items at 3.00 with no happy hour price and an amount of 1.00 get 0.33, 0.34 and 0.33, which sums to 1.00. I do this arithmetic in `decimal`, because whole-cent steps are unreliable in `float`, and I round each item's room down to the cent so the floor is never undercut.

The percentage path skips an item when its new price would be below the happy hour price. For a fixed amount I do not want to copy that, because quietly skipping items would hand out less than was promised. All or nothing is easier to explain to a guest. It also means every happy hour price has to be fetched before the first item is written, so I separate reading from applying.

The user's limit needs a translation too. `ActiveUser.Discount` is compared with percentage values today, so comparing it with a euro amount would be meaningless. I convert the amount into its share of the affected total: 1.50 on 10.00 is 15 percent, which a user with a limit of 10 may not grant. For a whole receipt I measure against the receipt, not against each item, because the amount is granted on the receipt. A single item may therefore carry more than the limit in percentage terms, and I accept that consequence.

Both percentage branches already carry the same limit check and the same message, and I would be adding a third copy. I pull the check into one private method that takes a percentage and keeps the comparison and the text unchanged. The write-back is repeated three times as well: discount, price, name, save. It becomes one method that takes the target price and the name suffix. It still computes the discount from the unrounded new price and then parses the two-decimal string, exactly as the percentage branches do.

The suffix has to be passed in, because the branches do not agree on it. The general percentage case on a whole receipt appends the discount name directly after the percent sign, while the free-item and single-item cases put a space between them. It looks accidental, but the names are saved with the order, so I leave each text as it is. The free-item case can use the shared method too: with a target of zero, the old price becomes the discount and the price becomes zero, as now.

A few inputs need care. Items with a negative `CategoryId` are left out, as they are in the percentage branches. Items priced at zero have nothing to give and are left out too. If nothing remains, any positive amount exceeds the available room and the same message appears, and the guard on the total prevents a division by zero. An item whose share rounds to nothing is not renamed or saved. A value of zero or less changes no price and closes the dialog, which is what happens today.

One risk stays the same as in the percentage path: items are saved one after another, so a failure halfway leaves earlier items already changed. Solving that would need an operation covering several items at once, which is a different piece of work. I also treat `ProductPrice` as the price of the whole row, as the percentage code does. Whether a row can stand for several pieces still has to be checked.

Tests should pin the two-item split above, the 0.33, 0.34, 0.33 rounding, and the single item going from 4.00 to 2.50 for an amount of 1.50 when its floor allows it. They should also assert that a refused amount saves nothing and leaves `DialogResult` unset, both for the limit and for the floor. For percentages, one case per branch should fix price, discount and the exact name suffix, because those lines now go through shared code. The message box makes the refusal cases awkward to automate, so those probably need a manual run.

@@ -6,12 +6,13 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using MessageBox = System.Windows.MessageBox;
 
 /*
  *  Diese Klasse enthält alle Methoden die für das Setzen der Rabatte pro Einzelartikel oder die
- *  ganze Rechnung zuständig sind.
+ *  ganze Rechnung zuständig sind. Ein Rabatt ist entweder prozentual oder ein Festbetrag in Euro.
  *  Es enthält den grundlegenden Zugriff auf den HttpDataService um auf die Datenbank zugreifen zu 
  *  können.
  */
@@ -53,6 +54,7 @@
         /// <summary>
         /// Hier wird bei Einstellung registriert ober der Rabatt für die gesamt Bestellung angewendet
         /// wird oder nur für den ausgewälten Einzelartikel.
+        /// Ein Festbetrag gilt für die gesamte Bestellung nur einmal und wird auf die Artikel verteilt.
         /// </summary>
         public bool DiscountEntireReceipt
         {
@@ -91,9 +93,15 @@
         ///         -> isPercentual         -> yes
         ///             - DiscountValue == 100f? (Gratisartikel erstellen ohne Happy Hour Preisprüfung)
         ///             - Alle Artikel in der Bestellung werden durchgegangen und der Rabatt pro Artikel errechnet und gespeichert
+        ///         -> isPercentual         -> no
+        ///             - Festbetrag wird auf alle Artikel verteilt (Happy Hour Preisgrenze überprüft)
         ///   -> no
         ///         -> isPercentual         -> yes
         ///             - Wert wird von Einzelartikel abgezogen (Happy Hour Preisgenze überprüft)
+        ///         -> isPercentual         -> no
+        ///             - Festbetrag wird von Einzelartikel abgezogen (Happy Hour Preisgrenze überprüft)
+        /// 
+        /// Ein Festbetrag wird immer vollständig oder gar nicht angewendet.
         /// </summary>
         public RelayCommand<object> AcceptDiscount => _acceptDiscount ?? (_acceptDiscount = new RelayCommand<object>(
             async param =>
@@ -106,21 +114,15 @@
                     float discountMultiplier;
                     if (DiscountEntireReceipt) // Wenn Gesamte Bestellung Rabattiert wird sollen.
                     {
-                        if (_httpDataService.ActiveUser.Discount < chosenDiscount.DiscountValue) // Wenn der freigegebene Rabat für den Nutzer übterschritten wird, MessageBox anzeigen. 
-                        {
-                            MessageBox.Show("Der gewählte Rabat übersteigt den maximalen Rabatwert für diesen Nutzer");
-                            return;
-                        }
+                        if (ExceedsUserLimit(chosenDiscount.DiscountValue)) return;
 
                         if (chosenDiscount.DiscountValue == 100f) //Wenn Rabatt 100% ist soll ein Gratisartikel erstellt werden. 
                         {
                             foreach (var orderItem in Sales.ShoppingCartView.Cast<CompositeOrderItem>().ToList())
                             {
                                 if (orderItem.CategoryId < 0) continue; // New Item -> Skip
-                                orderItem.ProductDiscount = orderItem.ProductPrice; // Das bedeutet der geamte Preis wird als Rabatt abgezogen
-                                orderItem.ProductPrice = 0.0f; //Artikel wird auf 0€ gesetzt, da im Preis schon der Rabatt eingerechnet wird.
-                                orderItem.ProductName += " -" + chosenDiscount.DiscountValue + "% " + chosenDiscount.DiscountName; //Bezeichnung vom Artikel wird um Rabatt: x erweitert.
-                                await _httpDataService.SaveChangesToCompositeOrder(orderItem);
+                                // Artikel wird auf 0€ gesetzt, das bedeutet der gesamte Preis wird als Rabatt abgezogen
+                                await ApplyNewPrice(orderItem, 0.0f, " -" + chosenDiscount.DiscountValue + "% " + chosenDiscount.DiscountName);
                             }
                         }
                         else //Allgemeiner Rabatt wird durchgeführt.
@@ -133,21 +135,13 @@
                                 float happyHourPrice = product.HappyHourPrice; // Artikel Preis in der Happy Hour
                                 float newProductPrice = orderItem.ProductPrice * discountMultiplier;
                                 if (newProductPrice < happyHourPrice) continue;
-                                orderItem.ProductDiscount = orderItem.ProductPrice - newProductPrice;
-                                var priceString = newProductPrice.ToString("N2");
-                                orderItem.ProductPrice = float.Parse(priceString);
-                                orderItem.ProductName += " -" + chosenDiscount.DiscountValue + "%" + chosenDiscount.DiscountName;
-                                await _httpDataService.SaveChangesToCompositeOrder(orderItem);
+                                await ApplyNewPrice(orderItem, newProductPrice, " -" + chosenDiscount.DiscountValue + "%" + chosenDiscount.DiscountName);
                             }
                         }
                     }
                     else //Rabattierung einzel Artikel
                     {
-                        if (_httpDataService.ActiveUser.Discount < chosenDiscount.DiscountValue) // Wenn der freigegebene Rabat für den Nutzer übterschritten wird, MessageBox anzeigen.
-                        {
-                            MessageBox.Show("Der gewählte Rabat übersteigt den maximalen Rabatwert für diesen Nutzer");
-                            return;
-                        }
+                        if (ExceedsUserLimit(chosenDiscount.DiscountValue)) return;
 
                         if (Sales.ActiveOrderItem.CategoryId < 0) return; // New Item -> Skip
 
@@ -157,12 +151,12 @@
                         float happyHourPrice = (await _httpDataService.GetProductById(Sales.ActiveOrderItem.ProductId)).HappyHourPrice;
 
                         if (discountMultiplier < happyHourPrice) { return; }
-                        var priceString = discountMultiplier.ToString("N2");
-                        Sales.ActiveOrderItem.ProductDiscount = Sales.ActiveOrderItem.ProductPrice - discountMultiplier;
-                        Sales.ActiveOrderItem.ProductPrice = float.Parse(priceString);
-                        Sales.ActiveOrderItem.ProductName += " -" + chosenDiscount.DiscountValue + "% " + chosenDiscount.DiscountName; //Bezeichnung vom Artikel wird um Rabatt: x erweitert.
-                        await _httpDataService.SaveChangesToCompositeOrder(Sales.ActiveOrderItem);
+                        await ApplyNewPrice(Sales.ActiveOrderItem, discountMultiplier, " -" + chosenDiscount.DiscountValue + "% " + chosenDiscount.DiscountName);
                     }
+                }
+                else if (!await ApplyFixedDiscount(chosenDiscount)) // Wenn Rabatt-Typ Festbetrag
+                {
+                    return;
                 }
 
                 Sales.ShoppingCartView.Refresh();
@@ -181,6 +175,90 @@
 
         //******************************************************************************************//
 
+        #region Methods
+
+        /// <summary>
+        /// Prüft ob der Rabatt in Prozent den freigegebenen Rabatt des Nutzers überschreitet und
+        /// zeigt in diesem Fall eine MessageBox an.
+        /// </summary>
+        private bool ExceedsUserLimit(float discountPercent)
+        {
+            if (_httpDataService.ActiveUser.Discount < discountPercent)
+            {
+                MessageBox.Show("Der gewählte Rabat übersteigt den maximalen Rabatwert für diesen Nutzer");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Setzt den neuen Preis eines Artikels, vermerkt die Differenz als Rabatt, erweitert die
+        /// Bezeichnung um den Rabatt und speichert den Artikel.
+        /// </summary>
+        private async Task ApplyNewPrice(CompositeOrderItem orderItem, float newPrice, string nameSuffix)
+        {
+            orderItem.ProductDiscount = orderItem.ProductPrice - newPrice;
+            orderItem.ProductPrice = float.Parse(newPrice.ToString("N2"));
+            orderItem.ProductName += nameSuffix;
+            await _httpDataService.SaveChangesToCompositeOrder(orderItem);
+        }
+
+        /// <summary>
+        /// Zieht einen Festbetrag vom Einzelartikel oder von der gesamten Bestellung ab. Verteilt wird
+        /// nach dem Spielraum, den jeder Artikel bis zu seinem Happy Hour Preis hat.
+        /// Liefert false, wenn der Betrag nicht vollständig gewährt werden kann. Dann bleibt alles unverändert.
+        /// </summary>
+        private async Task<bool> ApplyFixedDiscount(Discount chosenDiscount)
+        {
+            var orderItems = (DiscountEntireReceipt
+                    ? Sales.ShoppingCartView.Cast<CompositeOrderItem>()
+                    : new[] { Sales.ActiveOrderItem })
+                .Where(orderItem => orderItem.CategoryId >= 0 && orderItem.ProductPrice > 0f) // New Item -> Skip
+                .ToList();
+
+            var remainingDiscount = Math.Round((decimal)chosenDiscount.DiscountValue, 2);
+            var totalPrice = orderItems.Sum(orderItem => (decimal)orderItem.ProductPrice);
+
+            // Der Nutzer-Rabatt ist ein Prozentwert, daher wird der Festbetrag umgerechnet: 1,50€ von 10€ => 15%
+            if (totalPrice > 0m && ExceedsUserLimit((float)(remainingDiscount * 100m / totalPrice))) return false;
+
+            // Erst alle Spielräume ermitteln, damit bei einer Ablehnung noch kein Artikel geändert ist.
+            var headrooms = new decimal[orderItems.Count];
+            for (var i = 0; i < orderItems.Count; i++)
+            {
+                var product = await _httpDataService.GetProductById(orderItems[i].ProductId);
+                var headroom = (decimal)orderItems[i].ProductPrice - (decimal)product.HappyHourPrice;
+                headrooms[i] = Math.Max(0m, Math.Floor(headroom * 100m) / 100m); // Auf ganze Cent abrunden
+            }
+
+            var remainingHeadroom = headrooms.Sum();
+            if (remainingDiscount > remainingHeadroom)
+            {
+                MessageBox.Show("Der gewählte Festbetrag ist höher als der mögliche Rabatt auf die ausgewählten Artikel");
+                return false;
+            }
+
+            for (var i = 0; i < orderItems.Count; i++)
+            {
+                if (headrooms[i] == 0m) continue; // Happy Hour Preis bereits erreicht
+
+                // Der Anteil wird vom Rest berechnet, dadurch geht die Summe trotz Rundung genau auf.
+                var share = Math.Round(remainingDiscount * headrooms[i] / remainingHeadroom, 2);
+                remainingDiscount -= share;
+                remainingHeadroom -= headrooms[i];
+                if (share <= 0m) continue;
+
+                var newPrice = (float)((decimal)orderItems[i].ProductPrice - share);
+                await ApplyNewPrice(orderItems[i], newPrice, " -" + share.ToString("N2") + "€ " + chosenDiscount.DiscountName);
+            }
+
+            return true;
+        }
+        #endregion
+
+        //******************************************************************************************//
+
         #region Constructor
 
         public RapidDiscountViewModel(SalesPageViewModel sales, IHttpDataService httpDataService)
